The database tests prove less than their names promise. The test for deleting one folder's presence flags looks at a single returned row, so a delete that does nothing can still pass. The checkpoint test has only one checkpoint in the table, so a lookup that ignores the module's identity would pass too. Make both tests fail when the wrong rows are deleted or found: check everything that is left after the delete, cover a folder with nobody in it, and look up checkpoints among others whose identifiers are swapped or partly shared.

The presence flag test seeds two folders with one person each, flags both people in area 1, deletes the flags of folder 2 and then checks who is left. The trouble is in the check. It goes through Query, which ends in ExecuteScalar and so returns the first column of the first row only. Any further rows vanish without a sound, and the word "alone" in the test name is never really examined.

Take a DeletePresenceFlags that does nothing at all. Both flags are still there, so the join yields two rows. There is no order by, but the person of folder 1 is inserted first and most likely comes back first. Query returns that surname, the assertion compares it with the same surname, and the test passes. What the assertion does catch is a delete that removes everything, where Query returns null, or one that removes the wrong folder's flag.

The checkpoint test has a similar hole on the seeding side. Its table receives one row, SystemId 1 and ModulId 2, named Gate. The lookup uses a module built with 2 and 1 and expects Gate. A lookup that takes whatever row comes first, or that filters on only one of the two columns, also finds Gate. The comment there stresses how the two numbers correspond, yet a broken filter is hardly distinguished from a correct one.

For the flags I want the check to see every row. I could keep Query and ask for a count beside the name, but a count says only that something is off, not who stayed or went. A helper that returns the first column of every row as a string array gives an exact comparison, and a failure shows the actual names. QueryColumn opens its own connection just as Query does, so it reads what the server holds and does not depend on the state of the IDDatabase object.

Comparing arrays makes order matter, so the query needs an order by on Prijmeni. Without it the test would depend on the order in which the server happens to return a join. The same text is needed after seeding and after each delete, so I keep it in one constant, FlaggedPeople. The seeded values are plain capitalised words, so sorting them should not depend on any collation subtlety.

The seed also deserves to be more demanding. I use two people per folder, so a delete that removes only one row of the folder is caught, and I insert the people of folder 2 before those of folder 1, so that the rows meant to disappear are no longer the ones likely to hide behind the first. The values become Packer and Porter in Store, Clerk and Typist in Office. A third folder, Archive, stays empty.

With that seed, the do-nothing delete leaves Clerk, Packer, Porter and Typist, while the test expects Clerk and Typist, so it fails and prints the two leftovers. A correct delete of folder 2 leaves exactly those two. A delete that stops after one person leaves three names and fails as well. Under the present lines only the very first name would ever be compared.

The seeding relies on the folders receiving the IDs 1, 2 and 3 in insertion order, which the present comment already expects for the first two. I also let the seeding helper assert that all four people are flagged before the call under test. Otherwise a seed that silently flags nobody in folder 2 would make the main test pass for the wrong reason, because nothing would have been there to delete.

The empty folder gets its own test. Passing folder 3 should leave all four names in place. This separates a filter that matches nobody from one that falls back to deleting everything when it finds no people. I give it a fresh server and a single DeletePresenceFlags call instead of appending it to the first test, because I would rather not assume that one IDDatabase object can repeat the call without being opened explicitly.

For checkpoints the table gets three neighbours of the Gate row, inserted before it: Garage at SystemId 2 and ModulId 1, the swapped pair; Lobby at 1 and 3, sharing the controller; and Yard at 3 and 2, sharing the module number. A lookup for the module built with 2 and 1 must still say Gate. If the two numbers are mixed up it says Garage, and if only SystemId is compared, Lobby is the likely first match. Comparing only ModulId probably gives Yard.

I also turn the question around and look up each neighbour: 1 and 2 must give Garage, 3 and 1 Lobby, and 2 and 3 Yard. That way a lookup that happens to favour the last row cannot pass either. The seeding, opening and lookup move into FindCheckpointName, which takes the module definition and returns the name. Each lookup then has its own server, which costs some set-up time but keeps the cases independent.

A parameterised theory with integer arguments would be the more obvious shape for these four pairs. I prefer to pass complete IDModuleDefinition objects written with literal numbers, as the present test does. The exact numeric types of that constructor's parameters still have to be checked, and literals work for narrower types where an int variable would not. The schema script deserves the same check: a foreign key or a unique constraint on gtKontrolniBod could object to the extra rows, though the present insert with just three columns suggests that it probably does not.

The descriptive comments need to follow. The summary of Query says it serves both to seed and to check, which stops being true once the checks read all rows, and the file header should mention the rows that the tested call has to pass over. Nothing in the expectations gets weaker: the surviving person of folder 1 is still required, now together with a colleague and with nobody else, and Gate is still required for the same module. No product code is touched; if one of the sharper cases fails, it points at a real question in IDDatabase or in the seed.

@@ -1,10 +1,12 @@
 /*
  * Tests ScriptLoader on temporary script files, zipped or plain, checking that scripts are split
  * into batches only at lines holding just GO. Also tests IDDatabase against a SqlStandIn server
- * set up from SQL scripts, seeding rows with raw queries and reading the results back the same
- * way. Each temporary file is deleted in a finally block, and each server is disposed at the end
+ * set up from SQL scripts, seeding rows with raw queries, among them rows the tested call must
+ * pass over, and reading all remaining rows back the same way where a call deletes some. Each
+ * temporary file is deleted in a finally block, and each server is disposed at the end
  * of its test.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.IO.Compression;
@@ -84,7 +86,8 @@
     {
         /// <summary>
         /// Opens a fresh connection per call and returns the first column of the first row, or null
-        /// when no row comes back. It is used both to seed data and to check it.
+        /// when no row comes back. It is used to seed data; checks go through QueryColumn, because
+        /// any further row is dropped here without notice.
         /// </summary>
         static object Query(string connectionString, string sql)
         {
@@ -95,40 +98,101 @@
             }
         }
 
+        // Sorted, so that the result can be compared as a whole.
+        const string FlaggedPeople = "select Prijmeni from OblastiOsoby join Osoby on IDOsoba = ID_Osoba order by Prijmeni";
+
+        /// <summary>
+        /// Opens a fresh connection per call and returns the first column of every row as text.
+        /// </summary>
+        static string[] QueryColumn(string connectionString, string sql)
+        {
+            var values = new List<string>();
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlDataReader reader = new SqlCommand(sql, connection).ExecuteReader())
+                    while (reader.Read())
+                        values.Add(reader[0].ToString());
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the folders Office, Store and Archive, expected to get IDs 1, 2 and 3. Two people
+        /// are placed in each of the first two, Archive stays empty, and everyone gets a flag in area 1.
+        /// </summary>
+        static void SeedPresenceFlags(string connectionString)
+        {
+            Query(connectionString, "insert into Uzly (Nazev) values ('Office'); insert into Uzly (Nazev) values ('Store'); insert into Uzly (Nazev) values ('Archive'); " +
+                "insert into Osoby (ID_Uzel, Prijmeni) values (2, 'Packer'); insert into Osoby (ID_Uzel, Prijmeni) values (2, 'Porter'); " +
+                "insert into Osoby (ID_Uzel, Prijmeni) values (1, 'Clerk'); insert into Osoby (ID_Uzel, Prijmeni) values (1, 'Typist'); " +
+                "insert into OblastiOsoby (ID_Oblast, ID_Osoba) select 1, IDOsoba from Osoby where Prijmeni in ('Packer', 'Porter', 'Clerk', 'Typist')");
+            Assert.Equal(new[] { "Clerk", "Packer", "Porter", "Typist" }, QueryColumn(connectionString, FlaggedPeople));
+        }
+
         [Fact]
         public void PresenceFlagsOfOneFolderAreDeletedAlone()
         {
             using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql"))
             {
-                // The two folders, Office and Store, are expected to get IDs 1 and 2. Novak is
-                // placed in 1 and Dvorak in 2, and both get a flag in area 1.
-                Query(server.ConnectionString, "insert into Uzly (Nazev) values ('Office'); insert into Uzly (Nazev) values ('Store'); " +
-                    "insert into Osoby (ID_Uzel, Prijmeni) values (1, 'Novak'); insert into Osoby (ID_Uzel, Prijmeni) values (2, 'Dvorak'); " +
-                    "insert into OblastiOsoby (ID_Oblast, ID_Osoba) select 1, IDOsoba from Osoby where Prijmeni in ('Novak', 'Dvorak')");
+                SeedPresenceFlags(server.ConnectionString);
                 var database = new IDDatabase(server.ConnectionString, false);
 
-                // Only folder 2 is passed, so Novak's row in folder 1 is expected to remain.
+                // Only folder 2 is passed, so exactly the two rows of folder 1 are expected to remain.
                 database.DeletePresenceFlags(new IDFolder(null, 2, "Store"));
 
-                Assert.Equal("Novak", Query(server.ConnectionString, "select Prijmeni from OblastiOsoby join Osoby on IDOsoba = ID_Osoba"));
+                Assert.Equal(new[] { "Clerk", "Typist" }, QueryColumn(server.ConnectionString, FlaggedPeople));
+            }
+        }
+
+        [Fact]
+        public void PresenceFlagsStayWhenTheFolderHoldsNobody()
+        {
+            using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql"))
+            {
+                SeedPresenceFlags(server.ConnectionString);
+                var database = new IDDatabase(server.ConnectionString, false);
+
+                database.DeletePresenceFlags(new IDFolder(null, 3, "Archive"));
+
+                Assert.Equal(new[] { "Clerk", "Packer", "Porter", "Typist" }, QueryColumn(server.ConnectionString, FlaggedPeople));
+            }
+        }
+
+        /// <summary>
+        /// Seeds four checkpoints on a fresh server and returns the name of the one found for the module.
+        /// </summary>
+        static string FindCheckpointName(IDModuleDefinition module)
+        {
+            using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql", "045_SelriVexGTDatabase/sql/gt.sql"))
+            {
+                // Garage has the IDs of Gate swapped; Lobby and Yard each share one ID with Gate.
+                Query(server.ConnectionString, "insert into gtKontrolniBod (SystemId, ModulId, Nazev) values (2, 1, 'Garage'); " +
+                    "insert into gtKontrolniBod (SystemId, ModulId, Nazev) values (1, 3, 'Lobby'); " +
+                    "insert into gtKontrolniBod (SystemId, ModulId, Nazev) values (3, 2, 'Yard'); " +
+                    "insert into gtKontrolniBod (SystemId, ModulId, Nazev) values (1, 2, 'Gate')");
+                var database = new IDDatabase(server.ConnectionString, false);
+                database.Open();
+
+                GTCheckpoint checkpoint = database.GetCheckpoint(module);
+                return checkpoint.Name;
             }
         }
 
         [Fact]
         public void CheckpointOfAModuleIsFoundUnderItsController()
         {
-            using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql", "045_SelriVexGTDatabase/sql/gt.sql"))
-            {
-                Query(server.ConnectionString, "insert into gtKontrolniBod (SystemId, ModulId, Nazev) values (1, 2, 'Gate')");
-                var database = new IDDatabase(server.ConnectionString, false);
-                database.Open();
+            // Gate has SystemId 1 and ModulId 2, and this module, built with 2 and 1, is expected
+            // to find it.
+            Assert.Equal("Gate", FindCheckpointName(new IDModuleDefinition(2, 1, "Entrance", IDModuleDefinition.IDModuleType.Reader)));
+        }
 
-                // The seeded checkpoint row has SystemId 1 and ModulId 2, and this module, built
-                // with 2 and 1, is expected to find it.
-                GTCheckpoint checkpoint = database.GetCheckpoint(new IDModuleDefinition(2, 1, "Entrance", IDModuleDefinition.IDModuleType.Reader));
-
-                Assert.Equal("Gate", checkpoint.Name);
-            }
+        [Fact]
+        public void CheckpointsWithSwappedOrSharedIdsAreToldApart()
+        {
+            Assert.Equal("Garage", FindCheckpointName(new IDModuleDefinition(1, 2, "Entrance", IDModuleDefinition.IDModuleType.Reader)));
+            Assert.Equal("Lobby", FindCheckpointName(new IDModuleDefinition(3, 1, "Entrance", IDModuleDefinition.IDModuleType.Reader)));
+            Assert.Equal("Yard", FindCheckpointName(new IDModuleDefinition(2, 3, "Entrance", IDModuleDefinition.IDModuleType.Reader)));
         }
     }
 
